The map page tests repeat themselves. The page address is spelled out in three places, two places build a page by hand, and the check that a map has written its container and its init function is copied out in full for each map. Run also takes a query that its only caller leaves empty. Please tidy this so that each of these things is stated once and each test shows only what is particular to it. Every check must stay as strict as it is now, with the same expected texts, and the unknown map test must keep its map directly on the page.

The tests in this class share more than their layout admits. Run creates a page, puts a form on it, adds the maps to the form, and constructs a Requests for Map.aspx. The unknown map test constructs its own Requests for the same address and builds its own page, and the web.config test constructs a third Requests. The test with two maps then spells out the container and the init function of each map in full. Nothing here is wrong as a check, but anyone changing the page address or the container markup has to find every copy.

The assertions are the clearest case. A map on the page is expected to leave two traces: a div whose id is the control's ID followed by _container, and an init function whose name ends in that same ID. Today those are four separate assertions grouped by kind, so the two facts about main are interleaved with the two facts about second. I want one helper, AssertMapWritten, that takes the page, the ID and the class attribute and makes both checks for one map.

I pass the class attribute as it is written in the HTML, not just the class name. The interesting point about the second map is that it has no CssClass and still gets a class attribute with nothing in it, and the comment above the call says so. With the attribute in the argument, that expectation stays readable in the test itself. The alternative is to hand the control to the helper and read its CssClass, but then the expected text comes from the object under test, which is a weaker check than a literal.

Working it through with values: for the first map the present lines look for a div with id main_container and class map, and for an init function whose name ends in main. The new call passes main and class="map", and the concatenation yields exactly those two texts, including the carriage return and line feed between the braces. For the second map the arguments are second and class="", which yields the div with id second_container and an empty class attribute, plus the function whose name ends in second. The strings being searched for are therefore identical before and after.

What does move is the order of the checks. At present both containers are checked before either init function; afterwards main is checked completely before second. That only matters when more than one of them fails, because the first failure ends the test. I think per-map order is the more useful one, since a failure then points at a particular map. The check on the script handler reference is about the page and not about a map, so it stays in the test after the two calls.

For the address I use a small StartRequest that takes the query and returns the Requests. A constant would also put the address in one place, but the web.config test has a bare new Requests whose result is thrown away, which reads like a leftover. It is probably there because constructing one makes a current request available to the configuration lookup; I would still have to check that in Requests. Either way the call has to stay, and a method named for starting a request says better why it stands alone.

Page building is shared by a NewPage that takes one Control and returns a page holding it. Run gives it the form, and the unknown map test gives it the map. It is tempting to send the unknown map test through Run as well, but that would change what it tests. Its map sits directly on the page with no form, and it needs the request afterwards to read RedirectLocation, while Run returns only the body. Processing is also expected to throw there, so Run would never reach its return.

There is a subtle trap in that same test. If a helper both built and processed the page, the building would move inside the ThrowsAny lambda, and since that accepts any exception, a failure while constructing the page would satisfy it. The redirect assertion would probably still catch this, but I do not want to rely on that. So NewPage only builds, it is called outside the lambda, and only ProcessRequest stays inside, as now.

Ordering inside Run deserves the same care. The form is attached to the page before the maps go into the form, and the request is constructed after the controls are in place. I keep both of those. The one difference is that the form object is created just before the page instead of just after it, and the two have nothing to do with each other until they are joined. The query parameter goes, because the only call passes the empty one; Run now hands that same literal to StartRequest itself. Run is private, so no other class can be passing it a query.

No new test is needed, because the behaviour being pinned down is the same: two containers, two init functions, the script handler reference, the fallback configuration, and the redirect carrying nosuch. The expected texts have to survive character for character, and the concatenated strings are where a slip could creep in, especially the single space before the class attribute. The comment at the top describes Run, so it should also say that requests come from StartRequest and that Run sends no query. The remark that an init function follows the control's ID and not its MapName belongs with the helper that now checks it.

@@ -1,8 +1,9 @@
 /*
  * Runs an ASP.NET Page holding OpenLayers.Map controls through a full request and checks the HTML
  * it writes. It also checks where a map finds its configuration when the store has no such map,
- * and what an unknown map name does. Run puts the maps into a form on a new page, processes the
- * request and flushes the response, so that Body holds everything written.
+ * and what an unknown map name does. All requests are for the same page and come from
+ * StartRequest. Run puts the maps into a form on a new page, processes a request without a query
+ * and flushes the response, so that Body holds everything written.
  */
 using System;
 using System.Web.UI;
@@ -28,16 +29,44 @@
         }
 
         /// <summary>
+        /// Starts a request for the page that every test here asks for, with the given query.
+        /// </summary>
+        private static Requests StartRequest(string query)
+        {
+            return new Requests("Map.aspx", query);
+        }
+
+        /// <summary>
+        /// A new page with the given control directly on it. The page is not processed yet.
+        /// </summary>
+        private static Page NewPage(Control control)
+        {
+            var page = new Page();
+            page.Controls.Add(control);
+            return page;
+        }
+
+        /// <summary>
+        /// Checks that the map with the given ID has written its container, with the class attribute
+        /// exactly as given, and its init function. The name of the init function ends in the
+        /// control's ID, whatever its MapName.
+        /// </summary>
+        private static void AssertMapWritten(string page, string id, string classAttribute)
+        {
+            Assert.Contains("<div id=\"" + id + "_container\" " + classAttribute + "></div>", page);
+            Assert.Contains("Talbenor.init" + id + " = function (){\r\n}", page);
+        }
+
+        /// <summary>
         /// The maps are added to the form in the order given, each under its own ID.
         /// </summary>
-        private static string Run(string query, params OpenLayers.Map[] maps)
+        private static string Run(params OpenLayers.Map[] maps)
         {
-            var page = new Page();
             var form = new HtmlForm { ID = "form1" };
-            page.Controls.Add(form);
+            Page page = NewPage(form);
             foreach (OpenLayers.Map map in maps)
                 form.Controls.Add(map);
-            var request = new Requests("Map.aspx", query);
+            Requests request = StartRequest("");
             page.ProcessRequest(request.Context);
             // The response is flushed so that everything written reaches Body before it is read.
             request.Context.Response.Flush();
@@ -50,14 +79,10 @@
             m_db.AddMap("main", true);
 
             // The second map has no CssClass, so its container is written with class "".
-            string page = Run("", new OpenLayers.Map { ID = "main", MapName = "main", CssClass = "map" }, new OpenLayers.Map { ID = "second", MapName = "main" });
+            string page = Run(new OpenLayers.Map { ID = "main", MapName = "main", CssClass = "map" }, new OpenLayers.Map { ID = "second", MapName = "main" });
 
-            Assert.Contains("<div id=\"main_container\" class=\"map\"></div>", page);
-            Assert.Contains("<div id=\"second_container\" class=\"\"></div>", page);
-            // Each init function is named Talbenor.init followed by the control's ID, whatever its
-            // MapName.
-            Assert.Contains("Talbenor.initmain = function (){\r\n}", page);
-            Assert.Contains("Talbenor.initsecond = function (){\r\n}", page);
+            AssertMapWritten(page, "main", "class=\"map\"");
+            AssertMapWritten(page, "second", "class=\"\"");
             // The page references the script handler with a seed query parameter.
             Assert.Contains("JavascriptHandler.axd?seed=", page);
         }
@@ -65,7 +90,7 @@
         [Fact]
         public void WithNoMapInTheStoreTheMapIsReadFromWebConfig()
         {
-            new Requests("Map.aspx", "");
+            StartRequest("");
 
             // No map named "Fallback" is added to the store, so this configuration comes from the
             // test's configuration file: projection 3857 and a single XYZ overlay.
@@ -82,9 +107,8 @@
         public void UnknownMapIsSentToMapNotFound()
         {
             m_db.AddMap("main", true);
-            var request = new Requests("Map.aspx", "MapName=nosuch");
-            var page = new Page();
-            page.Controls.Add(new OpenLayers.Map { ID = "main", MapName = "main" });
+            Requests request = StartRequest("MapName=nosuch");
+            Page page = NewPage(new OpenLayers.Map { ID = "main", MapName = "main" });
 
             // The query names a map the store lacks. Processing throws, and the response still
             // holds the redirect to MapNotFound with the name passed on.
